The shop screen's preloader cannot be trusted about when it is done. It says it is done before loading has ever been asked for. If loading is started again while an earlier request is still outstanding, late answers from the first round count towards the second, so it can report done too early and afterwards fall back to not done for good.

Please make it report done only when everything requested by the most recent load has arrived, and never before the first load. What gets loaded, the order of the requests and how the preloader is constructed should stay as they are.

The Loader decides whether the shop's assets are ready by comparing two integers. Load sets count to 0 and total to 3, each of the three callbacks raises count by one, and Done returns count == total. For one Loader that is loaded once, with every request answered exactly once, that is correct. Outside that path the two numbers stop describing what has actually arrived.

The simplest failure needs no timing at all. Both fields start at zero, so a freshly built Loader compares 0 with 0 and Done is true although nothing has been requested. Anything that asks a Loader about its state before calling Load is told that the background and both bundles are ready.

The second failure comes from all callbacks sharing one counter. Suppose Load runs, the background calls back and count is 1, and then Load runs again. The counter returns to 0, but the first round's ui_item and ui_shop requests are still under way and their callbacks raise the same field. If those two arrive, followed by the second round's background, count reaches 3 and Done turns true while the second round still waits for both of its bundles.

It then gets worse, because the comparison is an equality. The two remaining callbacks take count to 4 and then 5, and 5 == 3 is false. From there Done never becomes true again unless Load is called once more, so whatever waits on it would wait forever. The same arithmetic goes wrong within a single round if one request ever answers twice: two answers for the background and one for ui_item already make 3, with ui_shop missing.

The callers I know of build a new Loader each time they open the shop, so the overlapping case is a latent one and not something I expect players to meet today. It is still worth closing, since Load resets its own state and so reads as though it may be called again, and a loading wait that never ends is hard to trace back to a counter.

The root cause is that the Loader counts answers without knowing which request, or which call of Load, each answer belongs to. Changing the comparison to count >= total would stop the endless wait, but it would keep the early true in the overlapping case and the true before the first Load. A started flag would fix only the latter. A round number checked in every callback would handle overlap, yet it would still count a doubled answer twice. I would sooner replace the counters than put three separate guards around them.

So each call of Load gets a small Run object holding the set of names it still waits for. Load creates it with the background path and both bundle names, stores it in latest, and also keeps it in a local variable that the callbacks capture. An answer removes its own name from its own Run. Done is true when latest exists and its set is empty. Capturing the local matters: had the callbacks gone through the latest field, a late answer from the first round would again tick off a name in the second.

With the same sequence as before, the first round's late ui_item and ui_shop answers empty the first Run, which nobody consults any more. The second round's background leaves ui_item and ui_shop in the second Run, so Done is false where it used to be true. Once those two arrive it turns true, and it stays true, because nothing ever puts a name back into a set. A second answer for the background removes a name that is already gone, which HashSet treats as a harmless no-op.

I also have to allow for a request that answers immediately, probably the case for something already cached. The present code copes by setting total to 3 before the first request, and the new code has to be as careful. The Run is therefore filled with all three names and stored in latest before anything is requested. If names were added one at a time next to each request, an immediate background answer would empty the set and Done would be true for a moment with the bundles not yet asked for.

Tracking by name means each name has to match wherever it appears. The background path is now written out both in Load and in OnPreactive, and it would gain two more uses, so I give it one constant on the screen that loading, tracking and AddBackground all share. The two bundle requests differ only in their name, so they go through one LoadBundle helper that requests a name and ticks off that same name. A foreach over the bundles would be shorter, but older C# compilers share the loop variable between closures, and then both callbacks could tick off the same bundle. A method parameter has no such trap.

The requests themselves are unchanged: the background as a Texture2D, then ui_item, then ui_shop, all under ResourceCacheKey.Shop. The Loader is still constructed without arguments. The difference a caller can notice in ordinary use is that Done is false before the first Load. Code that waits for Done presumably calls Load first, and for it nothing changes. Code that skipped Load and relied on the old answer was proceeding without assets, though it is worth checking that the preload handling does not read Done before starting the load.

There are limits I leave alone. If a request never answers, Done stays false, as it does now, since I have no basis here for choosing a timeout or a fallback. Calling Load again after everything has arrived makes Done false until the new requests answer, which also matches the present reset of count. The sets take no lock; the present counter has none either, and the callbacks presumably arrive on Unity's main thread.

A test should first pin that a new Loader reports Done as false, and that after Load it becomes true once the assets are in. The more valuable case calls Load twice in a row, waits for Done, lets several more frames pass and checks that it is still true, because five or six answers on one counter are exactly what breaks the equality today. Checking for the early true needs control over the order of the answers, so that part depends on whether the resource loading can be faked in the test project.

@@ -2,12 +2,14 @@
  * Shop hub screen with four entries: the money shop behind an age check, stamina repair, card
  * limit expansion and the item shop. One ShopModel is created each time the screen becomes active
  * and is handed to every popup and child screen it opens, so they all share that model. The Loader
- * only loads the background and the item and shop UI bundles under the shop cache key. Stamina
+ * only loads the background and the item and shop UI bundles under the shop cache key; it is done
+ * once the latest Load has received all of them, and never before the first Load. Stamina
  * repair is also exposed as a static method that makes its own model when none is given.
  */
 using Product.UI.Component;
 using Product.View.Model;
 using Product.View.Parts;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.View.Screen
@@ -16,39 +18,78 @@
     {
         public class Loader : IPreload
         {
-            private int count;
+            private const string ItemBundle = "ui_item";
 
-            private int total;
+            private const string ShopBundle = "ui_shop";
+
+            /// <summary>
+            /// What a single call of Load is still waiting for. Every call gets its own instance and
+            /// its callbacks hold on to that one, so a late callback of an earlier call never counts
+            /// towards a later one.
+            /// </summary>
+            private class Run
+            {
+                private readonly HashSet<string> waiting;
+
+                public Run(params string[] names)
+                {
+                    waiting = new HashSet<string>(names);
+                }
+
+                public bool Finished
+                {
+                    get
+                    {
+                        return waiting.Count == 0;
+                    }
+                }
+
+                // Only the first call for a name changes anything, so a repeated callback is harmless.
+                public void Finish(string name)
+                {
+                    waiting.Remove(name);
+                }
+            }
+
+            // The most recent call of Load; null until there has been one.
+            private Run latest;
 
             public bool Done
             {
                 get
                 {
-                    return count == total;
+                    return latest != null && latest.Finished;
                 }
             }
 
             public void Load()
             {
-                count = 0;
-                // Done once all three loads have called back.
-                total = 3;
+                // All names are registered before the first request goes out, so a callback that
+                // arrives at once cannot make Done true early. The callbacks use the local, not the
+                // field, because the field moves on with the next Load.
+                Run run = new Run(BackgroundPath, ItemBundle, ShopBundle);
+                latest = run;
                 // Loads go under this screen's key (it is added with ResourceCacheKey.Shop), where
                 // OnPreactive reads the background; the screen current at Load time is the caller.
-                ResourceManager.LoadAsync<Texture2D>("bg001|album_bg", ResourceCacheKey.Shop, delegate
+                ResourceManager.LoadAsync<Texture2D>(BackgroundPath, ResourceCacheKey.Shop, delegate
                 {
-                    count++;
+                    run.Finish(BackgroundPath);
                 });
-                ResourceManager.LoadAsync("ui_item", ResourceCacheKey.Shop, delegate
+                LoadBundle(run, ItemBundle);
+                LoadBundle(run, ShopBundle);
+            }
+
+            private static void LoadBundle(Run run, string name)
+            {
+                ResourceManager.LoadAsync(name, ResourceCacheKey.Shop, delegate
                 {
-                    count++;
-                });
-                ResourceManager.LoadAsync("ui_shop", ResourceCacheKey.Shop, delegate
-                {
-                    count++;
+                    run.Finish(name);
                 });
             }
         }
+
+        // Loaded by the Loader and read back in OnPreactive, so both have to use the same path.
+        private const string BackgroundPath = "bg001|album_bg";
 
         [SerializeField] private BasicButton moneyShopButton, staminaRepairButton, cardLimitExpandButton, itemShopButton;
 
@@ -80,7 +121,7 @@
 
         public override void OnPreactive()
         {
-            ScreenManager.AddBackground("bg001|album_bg", CacheKey);
+            ScreenManager.AddBackground(BackgroundPath, CacheKey);
             // A new model is made on every activation, so no model state from an earlier visit
             // carries over.
             model = new ShopModel();
